The configured encoding name is handled inconsistently for UTF-8. "utf-8" works and gives output without a byte-order mark, but the common spelling "utf8" fails as an unknown encoding, and registered aliases such as "unicode-1-1-utf-8" give UTF-8 that does carry the mark. Every accepted UTF-8 spelling should give the same mark-free encoding. Other encodings, and the error for unknown names, should stay as they are.

The getter upper-cases EncodingStr and asks whether it starts with "UTF-8", hyphen included. Only then does it return a UTF8Encoding built with false, which has no byte-order mark. Every other name goes straight to Encoding.GetEncoding and whatever comes back is returned untouched. So the promise in the comment, that written text starts with content and not with the three BOM bytes, depends on one exact spelling and not on which encoding is really selected.

Two kinds of name slip past that test. With "utf8", the upper-cased text is "UTF8", the prefix check is false, and the framework lookup throws ArgumentException because it does not register that spelling. With "unicode-1-1-utf-8", the prefix check is also false, but the lookup succeeds and returns the framework's UTF-8 instance, whose preamble is EF BB BF. The first is a visible failure; the second is quieter, since a writer that emits the preamble puts three unexpected bytes at the front. The program reads its ConfigData from an XML file, so a hand-edited value can probably reach this getter in either form.

I want to handle the two separately because they fail at different points. For spelling, I compare the name with hyphens and underscores dropped, so "utf8", "utf_8" and "UTF8-NOBOM" all reduce to something starting with "UTF8". Every name beginning with "UTF-8" today still qualifies, including the suffixed no-BOM ones. For aliases, I check the code page of the encoding that the lookup returns: 65001 means UTF-8 whatever it was called, so I return the mark-free instance there too. Listing the aliases by hand would be the alternative, but the framework already knows them and a list could fall out of step. Relying on the code page alone would not do either, because "utf8" and "UTF-8-NOBOM" never get through the lookup.

The stored string itself must not be rewritten. Normalising it in the property would alter what gets saved and what other code reads back, so the cleaned-up form lives only inside the comparison. An unknown name still raises ArgumentException from the lookup, and a null still throws as it does now. "utf-16" reduces to "UTF16", misses the prefix, comes back with its own code page and is returned exactly as the framework supplies it, mark included. I also use invariant upper-casing and an ordinal comparison, since an encoding name should not be judged by the user's culture.

Tests should pin that "utf-8", "UTF-8-NOBOM", "utf8", "utf_8" and "unicode-1-1-utf-8" each give code page 65001 with an empty preamble. They should also check that "utf-16" keeps its two-byte preamble, that a nonsense name still throws ArgumentException, and that EncodingStr reads back unchanged after EnCode has been used.

@@ -137,11 +137,9 @@
             // string is saved.
             get
             {
-                // EncodingStr must be set, since a null here throws. Upper-casing lets both
-                // "utf-8" and "UTF-8", and the no-BOM names (UTF-8-NOBOM, UTF-8-NBOM, UTF-8_NBOM),
-                // take the branch below.
-                var enc = EncodingStr.ToUpper();
-                if (enc.StartsWith("UTF-8"))
+                // EncodingStr must be set, since a null here throws. The usual UTF-8 spellings and
+                // the no-BOM names (UTF-8-NOBOM, UTF-8-NBOM, UTF-8_NBOM) take the branch below.
+                if (IsUtf8Name(EncodingStr))
                 {
                     // false means no byte-order mark, so written text starts with content rather
                     // than the three BOM bytes that GetEncoding("utf-8") would emit.
@@ -150,7 +148,14 @@
                 }
                 // Other names go to the framework lookup, which throws ArgumentException for an
                 // unknown name.
-                return Encoding.GetEncoding(this.EncodingStr);
+                Encoding found = Encoding.GetEncoding(this.EncodingStr);
+                // The framework also registers aliases such as "unicode-1-1-utf-8". They resolve to
+                // UTF-8 with a byte-order mark, so they are swapped for the same no-BOM encoding.
+                if (found.CodePage == Utf8CodePage)
+                {
+                    return new UTF8Encoding(false);
+                }
+                return found;
 
             }
         }
@@ -184,5 +189,21 @@
             IsShowPostion = true;
 
         }
+
+        /// <summary>
+        /// UTF-8的代码页
+        /// </summary>
+        private const int Utf8CodePage = 65001;
+
+        /// <summary>
+        /// 判断编码名称是否为UTF-8（忽略大小写、连字符和下划线）
+        /// </summary>
+        private static bool IsUtf8Name(string name)
+        {
+            // Without the separators "utf8", "utf_8" and "UTF8-NOBOM" match the same way as
+            // "utf-8". Whatever follows the prefix is ignored.
+            var bare = name.Replace("-", "").Replace("_", "").ToUpperInvariant();
+            return bare.StartsWith("UTF8", StringComparison.Ordinal);
+        }
     }
 }
